The projection tests check the round trip from longitude/latitude to map coordinates and back only once. That one check uses a single orthographic definition built directly on MapProjection. The projections the panel actually produces are never round-tripped: the EPSG apply, the Proj4 apply and the Pick apply. Only forward values or box contents are checked for them, and other common projection families get no round-trip check at all. A projection that maps forward but cannot invert would pass unnoticed.

The tests should confirm, for each panel path and for a spread of typical Proj4 definitions, that a point away from the origin comes back where it started.

Today the only inverse check in the class is in TransformRoundTripAndFailure. It builds a MapProjection, calls SetLLandXY with an orthographic definition centred on (-96, 40), and sends (-90.5, 43.25) through LLtoXY and then XYtoLL. It compares both coordinates to six decimals. Everything else about transforms checks one direction only. ApplyEpsgProj4AndPick looks at the text boxes after the EPSG apply and at the exported Proj4 string after the Proj4 apply. After the Pick apply, its only transform check is that the origin (-96, 23) maps to within 1 of (0, 0). So for the UTM, Lambert and Albers projections the panel builds, nothing shows that XYtoLL undoes LLtoXY.

That gap matters for this class's job. The panel's projections are what the rest of the program uses to register map points, and a broken inverse would pass every current assertion. The Albers case shows it: mapping the origin to (0, 0) is a forward-only fact. Suppose XYtoLL were built from a different geographic CS than LLtoXY, for example the NAD27 one left over from the earlier Proj4 apply instead of the NAD83 just chosen. The origin check would still pass and the inverse would be wrong.

First I pull the existing round-trip logic into a small static helper next to Pick. It takes a MapProjection and a longitude and latitude. It sends the point through LLtoXY(Pointd) and XYtoLL, then asserts both coordinates to six decimals, exactly as the inline lines do now. TransformRoundTripAndFailure then calls the helper with the same projection and the same point, (-90.5, 43.25). The precision and the point stay the same, so that check is not loosened, only shared. I keep the helper next to Pick rather than moving it to the harness. It works only with MapProjection and Assert, and no other test class needs it.

With the helper in place, ApplyEpsgProj4AndPick gets one round trip after each of its three applies.

After the EPSG 26715 apply I use (-93.5, 44.75). That is inside UTM zone 15 and half a degree off its central meridian, so the false easting and scale factor are both exercised.

After the Proj4 Lambert apply I use (-100, 35). That point is off the origin (-96, 39) and lies between the standard parallels 33 and 45.

After the Albers pick with NAD83 I use (-110.25, 47.5). That is north of the upper standard parallel 45.5 and well west of lon_0 = -96. Unlike the origin, it tests both directions with non-trivial values.

Each of these reads PL.ProjList[0] right after the apply. The existing lines already rely on that object being set, through SRS.ExportToProj4 after the Proj4 apply and LLtoXY after the Pick. The EPSG apply probably fills ProjList[0] the same way, because the later Proj4 and bad-input tests read it afterwards.

For the same reason I put the EPSG round trip after the box checks and before RB_Proj4 is checked. That way it runs against the projection the EPSG code produced and not against anything later. The Proj4 round trip comes after the box assertions, so the UI checks still run first and still fail first when the boxes are wrong.

Beyond the panel, I add a parameterised test, RoundTripAcrossProjections, marked as a Theory with InlineData rows. Each row builds a fresh MapProjection from a Proj4 string through SetLLandXY and asserts that SetLLandXY returns true. It then checks that the forward result is below the 1e20 failure level in both coordinates, and finally round-trips through the helper. The rows cover:

- UTM zone 15 on NAD27, the same string the EPSG path exports;
- the Lambert string used in the Proj4 apply;
- the Albers Lower 48 parameters on NAD83;
- an explicit tmerc with k = 0.9996 and x_0 = 500000 on WGS84;
- a plain Mercator.

Each point is chosen inside its projection's usable domain but away from its origin. The Mercator row uses (150, -60), well east of lon_0 = 0 and far into the southern hemisphere, where the scale grows quickly. The tmerc row uses (-91, 10), two degrees off its meridian.

The forward-finite assertion matters here. Without it, a failure that returned 1e20 from both directions could in principle pass the coordinate comparison only by accident, but the intent should be explicit. For the orthographic example, (-90.5, 43.25) gives ordinary metres forward today and comes back as (-90.5, 43.25). The antipode (84, -40) gives at least 1e20, and that failure check stays as it is. In the new theory, the Mercator row's forward result should be roughly eight to seventeen thousand kilometres in magnitude, far below 1e20. Its inverse should return (150, -60) to six decimals.

Only points within each projection's domain go into the theory. Failure cases keep their home in TransformRoundTripAndFailure, which already pins down the 1e20 convention for no SRS, for the far side of the orthographic projection, and for a point outside its disk. Mixing failures into the round-trip theory would force a conditional on the expected outcome, which is weaker than separate tests.

Nothing outside this class changes. The new theory needs no new import, because Theory and InlineData come from Xunit like Fact. The helper is private to the class, and no other file refers to these tests. I also widen the header comment, which today only says the class tests MapProjection's transforms directly. It now also says the class round-trips points through the projections the panel builds and through several Proj4 definitions, so the comment stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Exercises the ProjectionLayout handlers that fill ProjList and the panel's boxes from an EPSG
  * code, a Proj4 string, a projection picked by name, or best-fit candidates. It also tests
- * MapProjection's transforms directly. The helpers look up controls by name under the static form
+ * MapProjection's transforms directly, and round-trips points through every projection the panel
+ * builds and through several Proj4 definitions. The helpers look up controls by name under the static form
  * field, which each test sets from Harness.Start. Bad input must leave ProjList[0] as the same
  * object.
  */
@@ -35,6 +36,17 @@
         if (lat2 != null) { TB("TB_lat2").Text = lat2; }
     }
 
+    /// <summary>
+    /// Sends (lon, lat) through LLtoXY and back through XYtoLL, and asserts that it comes back to
+    /// six decimals in both coordinates.
+    /// </summary>
+    static void AssertRoundTrip(MapProjection mp, double lon, double lat)
+    {
+        Pointd ll = mp.XYtoLL(mp.LLtoXY(new Pointd(lon, lat)));
+        Assert.Equal(lon, ll.X, 6);
+        Assert.Equal(lat, ll.Y, 6);
+    }
+
     /// <summary>EPSG, Proj4 and Pick applies fill ProjList[0] and the panel's boxes.</summary>
     [Fact]
     public void ApplyEpsgProj4AndPick()
@@ -45,6 +57,8 @@
         Assert.Equal("+proj=utm +zone=15 +datum=NAD27 +units=m +no_defs", TB("TB_Proj4").Text);
         Assert.Equal("15", TB("TB_utmZone").Text);
         Assert.Contains("NAD27", CB("CB_GeogCS").Text);
+        // A point in zone 15, half a degree off its central meridian, comes back unchanged.
+        AssertRoundTrip(PL.ProjList[0], -93.5, 44.75);
 
         RB("RB_Proj4").Checked = true;
         TB("TB_Proj4").Text = "+proj=lcc +lat_1=33 +lat_2=45 +lat_0=39 +lon_0=-96 +datum=NAD27";
@@ -56,6 +70,8 @@
         Assert.StartsWith("+proj=lcc +lat_0=39 +lon_0=-96 +lat_1=33 +lat_2=45", proj4);
         Assert.Equal(proj4, TB("TB_Proj4").Text);
         Assert.Equal(new[] { "-96", "39", "33", "45" }, new[] { "TB_lon0", "TB_lat0", "TB_lat1", "TB_lat2" }.Select(n => TB(n).Text));
+        // A point off the origin, between the standard parallels, comes back unchanged.
+        AssertRoundTrip(PL.ProjList[0], -100, 35);
 
         // lat1 and lat2 are left as they are, and picking the name fills in 29.5 and 45.5.
         Pick("Albers Equal Area (Lower 48)", "-96", "23", null, null);
@@ -66,6 +82,9 @@
         Pointd xy = PL.ProjList[0].LLtoXY(-96, 23);
         // (-96, 23) is the projection's origin, so it maps to within 1 of (0, 0).
         Assert.True(Math.Abs(xy.X) < 1 && Math.Abs(xy.Y) < 1);
+        // The origin alone checks only the forward direction, so a point well away from it is
+        // sent through both.
+        AssertRoundTrip(PL.ProjList[0], -110.25, 47.5);
         Assert.Equal(1, PL.ProjList.Count);
         Assert.Equal("Albers Equal Area (Lower 48)", CB("CB_ProjNames").Text);
         Assert.Contains("+datum=NAD83", TB("TB_Proj4").Text);
@@ -109,14 +128,30 @@
         Assert.True(mp.LLtoXY(-96, 40).X >= 1e20);
         Assert.True(mp.XYtoLL(new Pointd(0, 0)).Y >= 1e20);
         Assert.True(mp.SetLLandXY("+proj=ortho +lat_0=40 +lon_0=-96 +datum=WGS84"));
-        Pointd ll = mp.XYtoLL(mp.LLtoXY(new Pointd(-90.5, 43.25)));
-        Assert.Equal(-90.5, ll.X, 6);
-        Assert.Equal(43.25, ll.Y, 6);
+        AssertRoundTrip(mp, -90.5, 43.25);
         // (84, -40) is the antipode of the orthographic centre (-96, 40), so it is not on the
         // visible side.
         Assert.True(mp.LLtoXY(84, -40).X >= 1e20);
         // 1e8 in both coordinates lies outside the projected disk.
         Assert.True(mp.XYtoLL(new Pointd(1e8, 1e8)).X >= 1e20);
+    }
+
+    /// <summary>Several kinds of projection set by SetLLandXY each give a point away from their origin back.</summary>
+    [Theory]
+    [InlineData("+proj=utm +zone=15 +datum=NAD27 +units=m +no_defs", -93.5, 44.75)]
+    [InlineData("+proj=lcc +lat_1=33 +lat_2=45 +lat_0=39 +lon_0=-96 +datum=NAD27", -80, 30)]
+    [InlineData("+proj=aea +lat_1=29.5 +lat_2=45.5 +lat_0=23 +lon_0=-96 +datum=NAD83", -120, 48)]
+    [InlineData("+proj=tmerc +lat_0=0 +lon_0=-93 +k=0.9996 +x_0=500000 +y_0=0 +datum=WGS84", -91, 10)]
+    [InlineData("+proj=merc +lon_0=0 +datum=WGS84", 150, -60)]
+    public void RoundTripAcrossProjections(string proj4, double lon, double lat)
+    {
+        MapProjection mp = new MapProjection();
+        Assert.True(mp.SetLLandXY(proj4));
+        Pointd xy = mp.LLtoXY(lon, lat);
+        // The point lies in the projection's domain, so the forward result stays below the
+        // failure level of 1e20 in both coordinates.
+        Assert.True(Math.Abs(xy.X) < 1e20 && Math.Abs(xy.Y) < 1e20);
+        AssertRoundTrip(mp, lon, lat);
     }
 
     /// <summary>Best fit: the candidates dialog's checks choose the enabled boxes and ProjList's entries.</summary>
